The AMBO message sets a ceiling on every repeating segment: up to 99 BDG entries, up to 10 IBE entries, and so on. Those ceilings exist only as bare numbers inside the layout annotations. Code that fills an AMBO therefore has to repeat the numbers itself, and it cannot ask a partly filled message how much room is left. Please make the limits available to calling code, and let a message report, for each repeating segment, how many more entries fit or by how many it is already over. The layout and the limits themselves must stay as they are.

The AMBO class describes its repeating segments as list properties, each carrying a `ListCountAttribute` with a literal number. BDGs, PRZs and EZVs allow 99 entries, IBEs allows 10, ENAs and LEIs allow 999, and FHLs allows 200. Those literals are the only form in which the code expresses the limits; two summaries merely repeat the figures for BDGs and ENAs in prose. Nothing in the class lets a caller read a limit by name or compare it with what a list currently holds.

That matters to any code that assembles an AMBO entry by entry. The lists are plain `List<T>` properties, so adding an eleventh IBE succeeds without complaint. The attribute presumably comes into play when the library validates the finished message, which is the right place for a verdict but too late for a builder that wants to stop, or start another message, at the right moment. Today such a builder must copy the number 10 into its own code or read the attribute through reflection. The first goes stale silently if the layout ever changes, and the second is a lot of ceremony for one integer.

I want the numbers to live in one place that both the attributes and callers can read. Attribute arguments must be compile-time constants, so public `const int` members are the natural fit: `MaxBDGs`, `MaxPRZs`, `MaxIBEs` and the rest, named after the properties they limit. Each `ListCountAttribute` then takes the matching constant in place of its literal. The compiler folds the constant into the attribute, so the library receives exactly the value it receives now. The two summaries that spell out 99 and 999 should point at the constants as well, otherwise the same figure would still be kept in two places.

Constants alone leave every caller to write the same subtraction and the same null handling, so I also add `GetFreeEntries`. It returns a read-only dictionary keyed by list property name, with the limit minus the current count as the value. A single signed number answers both questions: zero or more is the room left, and a negative value is the size of the overrun. I prefer that to a yes-or-no check, because a builder splitting its data needs the quantity, and to one method per segment, because that would be seven nearly identical members on a class that is mainly a layout.

I considered reading the limits back from the attributes by reflection inside that method, which would avoid the constants altogether. It would still give callers no limit they can name in their own code, and it would lean on how the attribute exposes its number, which I would have to check first. I also considered having the lists refuse entries beyond the limit. That would change what happens when an oversized message is read in or built, and it would mean replacing the list type the properties expose. Reporting is additive and leaves that behaviour alone.

The new member is deliberately a method and not a property. The class is marked serializable, its layout properties carry `DataMember`, and the message mapping probably walks properties to find segments. An extra public property without a position could be mistaken for part of the message by any of these. A method, and constants that hold no instance state, stay clear of that. It still has to be checked that the base mapping does not also enumerate public fields, since constants appear there under reflection, but I consider that unlikely for a layout expressed entirely through properties.

Take a message with 97 BDG entries, 12 IBE entries and no FHLs list assigned. Under the present lines a caller can see the counts 97 and 12, but has to know 99 and 10 from elsewhere to make sense of them, and reading `FHLs.Count` throws because the property is null. Under the new lines `GetFreeEntries` gives 2 for `BDGs`, -2 for `IBEs` and 200 for `FHLs`.

The unset list is the main edge case. The list properties have no initialiser, so on a freshly created message they may well be null, and optional ones can stay that way. The small generic helper `CountFree` treats null as zero entries, which makes an absent list and an empty one report the same room. The result says nothing about presence: BDGs and ENAs are required, and an empty BDGs reports 99 free without hinting that the message is incomplete. That remains a matter for the `RequiredAttribute`, and I do not want to blur the two.

Existing callers are not affected. The program resolves the message name "AMBO" to this type, and the type keeps its name, base class, property names, positions and required markers. The dictionary is built afresh on each call, so it is a snapshot: a caller that goes on adding entries has to ask again. One general property of public constants also applies, namely that another assembly using them copies the value when it is compiled and needs rebuilding if a limit ever changes.

A test should pin three things. The first is that each list's `ListCountAttribute` still carries its present number, so that a mix-up between, say, `MaxLEIs` and `MaxFHLs` is caught. The second is that a message with no lists set returns all seven keys with their full limits. The third is the boundary on a single list: nine IBE entries give 1, ten give 0 and eleven give -1, while the other six values stay put.

@@ -25,6 +25,18 @@
     public class AMBO : BaseMessage<AMBO, tEvrara301AMBO>
     {
         /// <summary>
+        /// Most entries each repeating segment may hold. The list attributes below and
+        /// GetFreeEntries both use these values.
+        /// </summary>
+        public const int MaxBDGs = 99;
+        public const int MaxPRZs = 99;
+        public const int MaxIBEs = 10;
+        public const int MaxENAs = 999;
+        public const int MaxEZVs = 99;
+        public const int MaxLEIs = 999;
+        public const int MaxFHLs = 200;
+
+        /// <summary>
         /// CUX, DPV, REC and RZA are required single segments; ZLG at position 8 is the only
         /// optional single segment among them.
         /// </summary>
@@ -48,40 +60,41 @@
         [DataMember]
         public RZA RZA { get; set; }
         /// <summary>
-        /// BDGs must be present and may repeat up to 99 times.
+        /// BDGs must be present and may repeat up to <see cref="MaxBDGs"/> times.
         /// </summary>
         [PosAttribute(10)]
         [RequiredAttribute]
         [DataMember]
-        [ListCountAttribute(99)]
+        [ListCountAttribute(MaxBDGs)]
         public List<BDG> BDGs { get; set; }
         [PosAttribute(11)]
         [DataMember]
-        [ListCountAttribute(99)]
+        [ListCountAttribute(MaxPRZs)]
         public List<PRZ> PRZs { get; set; }
         [PosAttribute(12)]
         [DataMember]
-        [ListCountAttribute(10)]
+        [ListCountAttribute(MaxIBEs)]
         public List<IBE> IBEs { get; set; }
         /// <summary>
-        /// ENAs is the only other required list besides BDGs, and it allows up to 999 entries.
+        /// ENAs is the only other required list besides BDGs, and it allows up to
+        /// <see cref="MaxENAs"/> entries.
         /// </summary>
         [PosAttribute(13)]
         [RequiredAttribute]
         [DataMember]
-        [ListCountAttribute(999)]
+        [ListCountAttribute(MaxENAs)]
         public List<ENA> ENAs { get; set; }
         [PosAttribute(14)]
         [DataMember]
-        [ListCountAttribute(99)]
+        [ListCountAttribute(MaxEZVs)]
         public List<EZV> EZVs { get; set; }
         [PosAttribute(15)]
         [DataMember]
-        [ListCountAttribute(999)]
+        [ListCountAttribute(MaxLEIs)]
         public List<LEI> LEIs { get; set; }
         [PosAttribute(16)]
         [DataMember]
-        [ListCountAttribute(200)]
+        [ListCountAttribute(MaxFHLs)]
         public List<FHL> FHLs { get; set; }
         /// <summary>
         /// UNT overrides the abstract base property so that it takes the last position, 17, after
@@ -90,5 +103,32 @@
         [PosAttribute(17)]
         [DataMember]
         public override UNT UNT { get; set; }
+
+        /// <summary>
+        /// Tells for each repeating segment how many more entries fit into this message. The keys
+        /// are the names of the list properties. A negative number says by how many entries a
+        /// list is over its limit.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetFreeEntries()
+        {
+            return new Dictionary<string, int>
+            {
+                [nameof(BDGs)] = CountFree(BDGs, MaxBDGs),
+                [nameof(PRZs)] = CountFree(PRZs, MaxPRZs),
+                [nameof(IBEs)] = CountFree(IBEs, MaxIBEs),
+                [nameof(ENAs)] = CountFree(ENAs, MaxENAs),
+                [nameof(EZVs)] = CountFree(EZVs, MaxEZVs),
+                [nameof(LEIs)] = CountFree(LEIs, MaxLEIs),
+                [nameof(FHLs)] = CountFree(FHLs, MaxFHLs)
+            };
+        }
+
+        /// <summary>
+        /// A list that is not set counts as empty.
+        /// </summary>
+        private static int CountFree<T>(List<T> entries, int limit)
+        {
+            return limit - (entries?.Count ?? 0);
+        }
     }
 }
